Completing the fire weapon summoning spell does not reliably give the caster one weapon at the previewed spot. The weapon is spawned on whichever side runs the completion handler, so a client can try to create its own copy. The weapon's server position also never receives the caster's yaw, so its facing can be wrong. If the view ray finds no destination, the preview stays hidden, yet completing the cast still fails with an exception. Only the server should spawn the weapon, facing as the caster does. A cast without a destination should end quietly, with no effects and no mana spent.

OnCastStop is where the spell does its real work, and I find three faults in how it summons the weapon. They belong together, because each one breaks the same expectation: a completed cast gives one weapon, at the traced point, turned the way the caster is turned.

The first fault is the side. The explosion particles sit inside a check on World.Side.IsServer(), and the comment on the cast-complete sound calls that sound server-only. The entity block has no such condition. It creates the entity, positions it and calls World.SpawnEntity on whichever side is running. The comment above the two metal and explosion sounds says that they play on either side, so the handler is evidently meant to run on the client as well.

Entities in this platform belong to the server, which then tells the clients about them. A client call to SpawnEntity is therefore wrong whatever the client does with it: it either fails or leaves a local copy that the server knows nothing about. Which of the two happens probably depends on the game version, and I don't need to settle that, because the call should not be made there at all.

The second fault is the order of three assignments. The code calls entity.Pos.SetPos with the traced point, then entity.ServerPos.SetFrom(entity.Pos), and only after that sets entity.Pos.Yaw from the caster. SetFrom copies the values as they are at that moment, so the later yaw reaches Pos and never reaches ServerPos. ServerPos is the position the server works from and probably the one it sends out, so the facing is likely to be lost for everyone who receives the entity.

Take a caster with a yaw of 1.57 and a traced point of (10.5, 64, -3.5). Under the present lines the entity ends with both positions at that point and Pos.Yaw at 1.57, but ServerPos.Yaw keeps the value Pos had when it was copied, which for a newly created entity is probably 0. With the yaw assigned before SetFrom, Pos.Yaw and ServerPos.Yaw are both 1.57, and the coordinates are the same as before.

The third fault is the missing destination. OnCastStep compares the result of RayTraceDestination with null and draws no preview in that case, so this class already treats null as a possible outcome. OnCastStop uses the result without that check. On the server the first use is smokeSpawnPos.X while the fire particles are being positioned, and with a null result that line throws a NullReferenceException. On the client the particle block is skipped, so the null travels further, to entity.Pos.SetPos, after the sounds have been requested.

I want the null case to end the cast right after the trace, before particles, sounds, spawning, animation or mana. The preview is what promises the player a spot, so when there is no preview there should be no summon. An alternative would be to invent a fallback point, such as the caster's own position, but that would put a fire weapon somewhere the player was never shown, and would charge for it. With a null trace, the server result changes from an exception to a plain return, and mana stays unspent because that charge is the last call in the handler.

For the side problem, the simplest idea would be to return early from the whole handler on the client. I reject it, because the two sounds are deliberately requested on both sides with the caster's player passed along, and the throw animation and the mana call also run on both sides today. Only the spawn has to move behind the server condition. The block that plays the cast-complete sound already has that condition and directly precedes the entity code, so the weapon can be spawned there without changing the order of steps on the server.

I also want the handler to read as a sequence of steps, because the defects hide easily between forty lines of particle tuning and the entity setup. I therefore put the explosion into SpawnSummonExplosion and the entity setup into SpawnSummonedWeapon, both private, and leave the decisions about destination and side in OnCastStop. The particle statements keep their values: an intensity of 15 still gives a blast scale of 5 and a minimum quantity of 500. Adding only a null check and a condition in place would be shorter, but the handler would stay as hard to check as it is now.

Both helpers take the caster and the traced point as parameters. The program constructs this spell without arguments and registers the object in a spell dictionary, so one instance probably serves every caster. Keeping the current destination in a field would let two casts interfere with each other, while parameters avoid that. The constructor is untouched, so those registrations go on working as they do now. I type the point as Vec3d, which fits how its X, Y and Z are used and the call to SetPos, and the compiler will confirm it against RayTraceDestination.

Two locals disappear along the way. The yaw variable is set to 0 and the vel variable is set to 0, and neither takes part in the summoning code. A spare yaw of 0 next to a facing defect is misleading, so I don't carry it over. I leave the unused weather system lookup where it stands among the particle lines, since it has nothing to do with this problem.

One edge case remains between the two sides. Each side traces for itself, so the client may briefly see a destination where the server sees none, or the reverse. The server decides whether a weapon exists, so the worst result is that the caster hears sounds without a summon, or gets a summon without the local sounds. I accept that, because closing the gap would need the two sides to exchange the destination. I also leave a missing or wrongly typed entity class failing as it does now, since that is a broken asset and should stay noticeable.

A few comments need to follow the behaviour. The file header and the OnCastStop summary should say that the weapon comes from the server and that a cast without a destination ends early. The class summary should mention that the class now places the explosion and the weapon itself. The remark on the null trace in OnCastStep should say that completion treats the same result the same way.

A test should pin down each of the three outcomes. With a server world and a valid destination, exactly one entity is spawned, at the traced point, and ServerPos.Yaw equals the caster's Pos.Yaw for a non-zero yaw, because a yaw of 0 would pass even under the present order. With a client world and a valid destination, SpawnEntity is never called, while the two shared sounds, the throw animation and the mana call still happen. With a null trace on either side, nothing is spawned or played, no mana is charged and no exception escapes.

@@ -2,8 +2,9 @@
  * Defines a tier-2 conjuration spell that summons a fire weapon object at the end of the caster's
  * view ray within the spell's range. During the cast OnCastStep previews the spot with a red
  * particle sphere. When the cast completes, OnCastStop spawns two configured explosion particle
- * sets there on the server and plays sounds. It then spawns the summoned entity, starts the
- * caster's throw animation and charges mana last. Stats come from the config in the constructor,
+ * sets there on the server and plays sounds. The server then spawns the summoned entity, facing
+ * as the caster does, and the caster's throw animation and the mana charge come last. A cast that
+ * finds no spot ends without any effect. Stats come from the config in the constructor,
  * and only EntityPlayer casters get any effect.
  */
 using System;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Ray tracing, particle preview, mana consumption and the stat fields are inherited. This
-    /// class sets stats and overrides the cast hooks.
+    /// class sets stats, overrides the cast hooks and places the explosion and the weapon.
     /// </summary>
     public class SummonObjectWeaponFire1 : SpellBase
     {
@@ -67,7 +68,7 @@
                 var playerOriginEntity = (EntityPlayer)byEntity;
 
                 // Traced twice, once for the check and once for the value. When the trace is null,
-                // no preview is drawn that step.
+                // no preview is drawn that step, and OnCastStop summons nothing for such a result.
                 if (this.RayTraceDestination(playerOriginEntity, this.Range) != null)
                 {
                     var destinationDecimalVector = this.RayTraceDestination(playerOriginEntity, this.Range);
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Completion handler ordered as particles, sounds, entity, animation, then mana. A failure
-        /// before the last call leaves mana unspent.
+        /// before the last call leaves mana unspent. A cast whose trace finds no point ends before
+        /// all of them. Particles and entity are spawned on the server only.
         /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
@@ -125,49 +127,18 @@
                 // The single trace result is shared by the particles and the entity position.
                 var destinationDecimalVector = this.RayTraceDestination(playerOriginEntity, this.Range);
 
+                // Without a traced point no preview was drawn, so nothing is summoned or charged.
+                if (destinationDecimalVector == null)
+                {
+                    return;
+                }
+
                 // Explosion particles are requested only on the server.
                 if (playerOriginEntity.World.Side.IsServer())
                 {
-                    var weatherSystemServer = playerOriginEntity.Api as ICoreServerAPI == null ? null : (playerOriginEntity.Api as ICoreServerAPI).ModLoader.GetModSystem<WeatherSystemServer>(true);
-                    var smokeSpawnPos = destinationDecimalVector;
-                    var particleIntensity = 15;
-
-                    // Intensity 15 gives blast scale 5, the base for all values below.
-                    var particleBlastScale = particleIntensity / 3f;
-                    SimpleParticleProperties fireSpreadParticles = ExplosionParticles.ExplosionFireParticles;
-                    fireSpreadParticles.MinPos.Set(smokeSpawnPos.X, smokeSpawnPos.Y, smokeSpawnPos.Z);
-                    // 100 * 5 = 500 minimum particles, plus AddQuantity (int)(20 * 7.62) = 152,
-                    // since 15^0.75 ≈ 7.62.
-                    fireSpreadParticles.MinQuantity = 100 * particleBlastScale;
-                    fireSpreadParticles.AddQuantity = (int)(20 * Math.Pow(particleIntensity, 0.75));
-
-                    AdvancedParticleProperties fireSpreadParticles2 = ExplosionParticles.ExplosionFireTrailCubicles;
-                    // Values are (average, variance): X and Z get 0 ± 1.25 and Y gets 5.02 ± 0.45.
-                    fireSpreadParticles2.Velocity = new NatFloat[]
-                    {
-                        NatFloat.createUniform(0, 1f + particleBlastScale * 0.05f),
-                        NatFloat.createUniform((float)(0.02f + particleBlastScale), (float)(0.2f + particleBlastScale * 0.05f)),
-                        NatFloat.createUniform(0, 1f + particleBlastScale * 0.05f)
-                    };
-                    fireSpreadParticles2.basePos.Set(smokeSpawnPos.X, smokeSpawnPos.Y, smokeSpawnPos.Z);
-                    fireSpreadParticles2.GravityEffect = NatFloat.createUniform(0.5f, 0f);
-                    // Life is 7.5 ± 0.5 and quantity 25 ± 10. Gravity above is a constant 0.5.
-                    fireSpreadParticles2.LifeLength = NatFloat.createUniform(1.5f * particleBlastScale, 0.5f);
-                    fireSpreadParticles2.Quantity = NatFloat.createUniform(5 * particleBlastScale, 10);
-                    // 5^0.75 ≈ 3.34, so size is 1.17 ± 0.40.
-                    float scale = (float)Math.Pow(particleBlastScale, 0.75);
-                    fireSpreadParticles2.Size = NatFloat.createUniform(0.35f * scale, 0.12f * scale);
-                    // Secondary size is about 0.19 ± 0.05. This requires at least one secondary
-                    // particle entry in the template.
-                    fireSpreadParticles2.SecondaryParticles[0].Size = NatFloat.createUniform(0.15f * (float)Math.Pow(particleBlastScale, 0.15), 0.015f * scale);
-
-
-                    // Both sets are spawned only after both are configured.
-                    playerOriginEntity.World.SpawnParticles(fireSpreadParticles);
-                    playerOriginEntity.World.SpawnParticles(fireSpreadParticles2);
-                }
-
-                float yaw = 0;
+                    this.SpawnSummonExplosion(playerOriginEntity, destinationDecimalVector);
+                }
+
                 // The caster's player is passed along. Both sounds play on either side with range
                 // 16: the explosion at volume 0.1 and the metal hit at 1.
                 var eplr = playerOriginEntity.World.PlayerByUid(playerOriginEntity.PlayerUID);
@@ -179,24 +150,12 @@
                     // The cast-complete sound is server-only, at the caster's coordinates, with
                     // pitch 1, range 16 and volume 0.5.
                     playerOriginEntity.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, playerOriginEntity.Pos.X, playerOriginEntity.Pos.Y, playerOriginEntity.Pos.Z, null, 1f, 16f, .5f);
-                }
-
-                // Looks up an entity type by asset code. The class built for it must be
-                // EntitySpellSummonedObjectRM or derive from it, because the as-cast result is
-                // used unchecked.
-                var itemStack = playerOriginEntity.World.GetEntityType(new AssetLocation("dravolor:summonedobject-elementalweaponfire-unstable"));
-                var entity = playerOriginEntity.World.ClassRegistry.CreateEntity(itemStack) as EntitySpellSummonedObjectRM;
-                var vel = 0;
-
-                // ServerPos mirrors Pos at the traced point. The world and the caster's yaw
-                // follow.
-                entity.Pos.SetPos(destinationDecimalVector);
-                entity.ServerPos.SetFrom(entity.Pos);
-                entity.World = playerOriginEntity.World;
-                entity.Pos.Yaw = playerOriginEntity.Pos.Yaw;
-
-                // The entity is spawned first; the animation and mana charge follow.
-                playerOriginEntity.World.SpawnEntity(entity);
+
+                    // Only the server creates the weapon; clients receive it from there.
+                    this.SpawnSummonedWeapon(playerOriginEntity, destinationDecimalVector);
+                }
+
+                // The animation and the mana charge follow on either side.
                 playerOriginEntity.StartAnimation("throw");
 
                 // Mana is charged against this spell's Id, with the scroll flag passed through.
@@ -212,5 +171,70 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Configures both explosion particle sets for the traced point and spawns them. Meant for
+        /// the server side only.
+        /// </summary>
+        private void SpawnSummonExplosion(EntityPlayer playerOriginEntity, Vec3d destinationDecimalVector)
+        {
+            var weatherSystemServer = playerOriginEntity.Api as ICoreServerAPI == null ? null : (playerOriginEntity.Api as ICoreServerAPI).ModLoader.GetModSystem<WeatherSystemServer>(true);
+            var smokeSpawnPos = destinationDecimalVector;
+            var particleIntensity = 15;
+
+            // Intensity 15 gives blast scale 5, the base for all values below.
+            var particleBlastScale = particleIntensity / 3f;
+            SimpleParticleProperties fireSpreadParticles = ExplosionParticles.ExplosionFireParticles;
+            fireSpreadParticles.MinPos.Set(smokeSpawnPos.X, smokeSpawnPos.Y, smokeSpawnPos.Z);
+            // 100 * 5 = 500 minimum particles, plus AddQuantity (int)(20 * 7.62) = 152,
+            // since 15^0.75 ≈ 7.62.
+            fireSpreadParticles.MinQuantity = 100 * particleBlastScale;
+            fireSpreadParticles.AddQuantity = (int)(20 * Math.Pow(particleIntensity, 0.75));
+
+            AdvancedParticleProperties fireSpreadParticles2 = ExplosionParticles.ExplosionFireTrailCubicles;
+            // Values are (average, variance): X and Z get 0 ± 1.25 and Y gets 5.02 ± 0.45.
+            fireSpreadParticles2.Velocity = new NatFloat[]
+            {
+                NatFloat.createUniform(0, 1f + particleBlastScale * 0.05f),
+                NatFloat.createUniform((float)(0.02f + particleBlastScale), (float)(0.2f + particleBlastScale * 0.05f)),
+                NatFloat.createUniform(0, 1f + particleBlastScale * 0.05f)
+            };
+            fireSpreadParticles2.basePos.Set(smokeSpawnPos.X, smokeSpawnPos.Y, smokeSpawnPos.Z);
+            fireSpreadParticles2.GravityEffect = NatFloat.createUniform(0.5f, 0f);
+            // Life is 7.5 ± 0.5 and quantity 25 ± 10. Gravity above is a constant 0.5.
+            fireSpreadParticles2.LifeLength = NatFloat.createUniform(1.5f * particleBlastScale, 0.5f);
+            fireSpreadParticles2.Quantity = NatFloat.createUniform(5 * particleBlastScale, 10);
+            // 5^0.75 ≈ 3.34, so size is 1.17 ± 0.40.
+            float scale = (float)Math.Pow(particleBlastScale, 0.75);
+            fireSpreadParticles2.Size = NatFloat.createUniform(0.35f * scale, 0.12f * scale);
+            // Secondary size is about 0.19 ± 0.05. This requires at least one secondary
+            // particle entry in the template.
+            fireSpreadParticles2.SecondaryParticles[0].Size = NatFloat.createUniform(0.15f * (float)Math.Pow(particleBlastScale, 0.15), 0.015f * scale);
+
+            // Both sets are spawned only after both are configured.
+            playerOriginEntity.World.SpawnParticles(fireSpreadParticles);
+            playerOriginEntity.World.SpawnParticles(fireSpreadParticles2);
+        }
+
+        /// <summary>
+        /// Creates the weapon entity at the traced point, facing as the caster does, and spawns it.
+        /// Meant for the server side only.
+        /// </summary>
+        private void SpawnSummonedWeapon(EntityPlayer playerOriginEntity, Vec3d destinationDecimalVector)
+        {
+            // Looks up an entity type by asset code. The class built for it must be
+            // EntitySpellSummonedObjectRM or derive from it, because the as-cast result is
+            // used unchecked.
+            var itemStack = playerOriginEntity.World.GetEntityType(new AssetLocation("dravolor:summonedobject-elementalweaponfire-unstable"));
+            var entity = playerOriginEntity.World.ClassRegistry.CreateEntity(itemStack) as EntitySpellSummonedObjectRM;
+
+            // Pos gets both the point and the yaw before the copy, so ServerPos carries both.
+            entity.Pos.SetPos(destinationDecimalVector);
+            entity.Pos.Yaw = playerOriginEntity.Pos.Yaw;
+            entity.ServerPos.SetFrom(entity.Pos);
+            entity.World = playerOriginEntity.World;
+
+            playerOriginEntity.World.SpawnEntity(entity);
+        }
     }
 }
